The sheet set manager window handle is kept as a raw value forever, even after the dialog has been destroyed, and native code can only read it back as an untyped handle. Callers need the window as a native handle, and only while it still exists.

Today `SetSheetSetManagerWindow` stores the `HWND__*` it receives in `SheetSetManagerWindow` as an `IntPtr`. Nothing ever resets that field. Once the sheet set manager dialog closes, the field still holds the old handle. Any code that wants to parent a window to the manager or send it messages has to read the raw `IntPtr`, cast it back itself, and hope the window is still alive. Windows reuses handle values, so a stale handle can even end up pointing at an unrelated window.

I want a read-side counterpart to the setter. It should return the handle typed as `HWND__*`, the same type the setter takes. Before returning, it checks with the Win32 `IsWindow` that the window still exists. If it does not, the getter forgets the stale value by zeroing the field and returns a null pointer. I prefer this to adding a separate clear call for the dialog's destroy path. The dialog code lives elsewhere, and nothing guarantees a destroy hook would always run. Checking at read time is self-correcting. `IsWindow` comes through a plain `DllImport` of user32. `System.Runtime.InteropServices` is already imported, so no new using is needed. The return value is marshalled as a Win32 BOOL.

The internal field and the setter keep their exact behaviour. A test that sets handle 77 and reads `SheetSetManagerWindow` directly still gets `(IntPtr)77`. Only the new getter ever clears the field. A zero field short-circuits without calling `IsWindow` and yields null. The conversion back to a pointer uses `ToPointer()`, which keeps the cast unambiguous.

For example, suppose the setter is given handle 77, which is not a live window. Under the present lines the field keeps 77 indefinitely, and a caller casting it back gets 77. With the new getter, `IsWindow(77)` is false, so it returns null and the field becomes `IntPtr.Zero`. A second call then returns null straight away. A test should pin down both steps: null for a dead handle together with the cleared field, and null for an unset field. If the test can create a real window, it can also check that a live handle passes through unchanged.

@@ -38,6 +38,10 @@
     /// <summary>The sheet set manager dialog's window, kept by SetSheetSetManagerWindow.</summary>
     internal static IntPtr SheetSetManagerWindow;
 
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindow(IntPtr hWnd);
+
     // The module-level native lists that the exit-time destructors tidy.
     internal static StdLibrary.NativeBlock24Slot04 FontStyleList;
     internal static StdLibrary.NativeBlock24Slot03 FontDescriptionList;
@@ -69,6 +73,21 @@
     }
 
     /// <summary>
+    /// The sheet set manager dialog's window while it still exists; a kept window that has since
+    /// been destroyed is forgotten and a null pointer returned.
+    /// </summary>
+    internal unsafe static HWND__* GetSheetSetManagerWindow()
+    {
+        IntPtr hWnd = SheetSetManagerWindow;
+        if (hWnd != IntPtr.Zero && !IsWindow(hWnd))
+        {
+            SheetSetManagerWindow = IntPtr.Zero;
+            hWnd = IntPtr.Zero;
+        }
+        return (HWND__*)hWnd.ToPointer();
+    }
+
+    /// <summary>
     /// QueryInterface of the module's COM classes: IUnknown gives the object itself and S_OK,
     /// anything else a null pointer and E_NOINTERFACE.
     /// </summary>
